Every block's tile sprite, and with it the index of its particle colour, comes from a fixed rotation today. Each GetSprite call moves one shared counter forward by one, so the sequence of colours is completely predictable, and the same colours keep coming in the same order game after game. Designers should be able to choose, per scene, between this fixed rotation, a random pick that never repeats the colour just shown, and a shuffled order where each of a shape type's sprites appears once before any repeats. The fixed rotation must stay the default and behave exactly as now.

Today GetSprite has a single behaviour. It increments IndexSprite, looks the type up in dictSpriteByType, wraps the counter with IndexSprite % newBlockSp.Sprites.Length and returns that sprite. The counter is shared across all shape types. The index that comes out is more than a sprite choice: the shape code reads assets.IndexSprite straight after calling GetSprite, and the rules tests index ParticleColors with the shape's IndexSprite. So the index is effectively the block's colour. Under the current rules the colour sequence is a plain rotation, 0, 1, 2, 0, 1, 2, with nothing a designer can change short of reordering the Sprites arrays.

What I want is a selectable order, with the existing rotation kept as the default. A small public enum defined next to the class fits the file best. I am calling it SpriteOrder, with Cycle, Random and Shuffle. A public SpriteSelection field initialised to SpriteOrder.Cycle goes beside IndexSprite. Because Cycle is the first member and the field initialiser names it, a scene that never touches the field keeps today's behaviour, and Unity shows the field as a dropdown in the inspector. I considered a bool for "random colours", but that leaves no room for a shuffled deal. Shuffled dealing is what keeps colours balanced over a short game, so a three-way enum is worth the few extra lines.

The contract I must not disturb is that after GetSprite returns, IndexSprite holds the index of the sprite that was returned. Shape copies it for the particle colour, and the test sets IndexSprite to 1 and expects "SINGLE_2" from GetSprite(ShapeType.SINGLE). To keep Cycle exactly as it is, I am not refactoring it into shared code. The original four statements stay in their original order inside an if (SpriteSelection == SpriteOrder.Cycle) block. That keeps even the quirk that IndexSprite is incremented before the dictionary lookup, so a missing type still leaves the counter one higher, just as it does now. With IndexSprite 2 and three sprites, Cycle still gives 3, wraps to 0, and returns Sprites[0]. The updated doc comment now pins that example to Cycle order.

For the other two orders GetSprite looks the type up first, reads count from the Sprites length, and assigns IndexSprite from one of two helpers before indexing. Doing the lookup first means an uninitialised dictionary or a missing type throws the same exceptions as in Cycle order, before any other state is touched.

Random order takes any index below count except the previous one. The common way to do that without retrying is to draw from one fewer slot and step over the excluded value. UnityEngine.Random.Range with int arguments excludes the maximum, so Range(0, count - 1) yields 0 to count - 2. If the pick is at or above the previous index, it moves up by one. With three sprites and IndexSprite 1, the draw is 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance. The current code would return 2. I write UnityEngine.Random fully qualified because the enum now has a member called Random and the file imports two project namespaces whose contents I cannot rule out. The qualified name also keeps it clear that System.Random is not meant.

"Previous" here means the shared counter, because the counter is what decided the last block's colour regardless of type. A separate private PreviousIndex wraps IndexSprite into 0 to count - 1 and corrects a negative remainder. IndexSprite is a public field that tests assign directly, and it may have been produced under a type with a different sprite count. Wrapping it avoids comparing against an index that cannot occur for the current type.

Shuffle order keeps one bag of pending indices per shape type, in a private Dictionary<ShapeType, List<int>>. When a bag is empty it is refilled with 0 to count - 1 and shuffled with Fisher-Yates, using Range(0, i + 1) so that position i can stay where it is. Indices are dealt from the end of the list, so removal is cheap. Across a round, for example SINGLE with three sprites, each of 0, 1 and 2 is dealt exactly once before any repeats.

The one visible seam is the bag boundary: a freshly shuffled bag could open with the colour that was just shown. After shuffling I compare the last slot, which is dealt next, with PreviousIndex. On a match I swap it with a random earlier slot from Range(0, count - 1). All entries are distinct, so that slot always holds a different index.

The bags are keyed by type rather than shared because counts differ between types. A bag built for five sprites would hand indices 3 and 4 to a type with three. Bags also go stale if someone edits a Sprites array without calling Init again, so the dealing loop discards any leftover index that is not below count and keeps drawing. When the bag runs out it is refilled with the correct count, so the loop always ends.

Init already rebuilds dictSpriteByType. It now also replaces shuffleBags with a new dictionary, so re-running Init after changing TileSprites, which the tests do, starts every type on a fresh round. I am not initialising the bags in the field declaration. Shuffle order without Init would fail anyway on the null dictSpriteByType lookup, which comes first in GetSprite, so the existing "Init must run first" rule still describes the whole class.

Edge cases. For a count of 1 both helpers return 0 immediately, so the only sprite is used and no empty-range draw happens. For a count of 0 they also return 0, and Sprites[0] on an empty array throws IndexOutOfRangeException. Cycle order still divides by zero there, so the GetSprite comment is rewritten to describe both outcomes instead of claiming a division by zero in every order. The file header, which currently says every call moves a counter forward, now ties that to Cycle order and points to SpriteOrder for the rest. The IndexSprite summary also gains the sentence about holding the last returned index, since that is now the field's guarantee in all three orders.

A test should check three things. With the default order and IndexSprite 1, GetSprite(ShapeType.SINGLE) still returns "SINGLE_2". In Random order, over many calls, IndexSprite never equals its value from the previous call when the type has several sprites. In Shuffle order, count consecutive calls for one type return every index from 0 to count - 1 exactly once, and the first pick after a refill differs from the last pick of the previous round. Setting IndexSprite to a negative number before a Random call should also still produce a valid index.

@@ -1,14 +1,28 @@
 /*
  * Holds the prefab, sprite and color references for the scene, and gives out tile sprites by shape
  * type. Init must run before GetSprite, because it builds the shape-type lookup that GetSprite
- * reads from. Each call to GetSprite moves a counter forward by one, so repeated calls cycle
- * through a type's sprites.
+ * reads from. SpriteSelection decides how GetSprite picks: in Cycle order each call moves a counter
+ * forward by one, so repeated calls cycle through a type's sprites; Random and Shuffle pick
+ * differently, as described on SpriteOrder.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using EVROVIA.Six;
 using Six.Data;
 
+
+/// <summary>
+/// How AssetsController.GetSprite picks a sprite out of a type's Sprites array.
+/// </summary>
+public enum SpriteOrder
+{
+	/// <summary>Move the shared counter forward by one and wrap it to the type's sprite count.</summary>
+	Cycle,
+	/// <summary>Pick at random, never the previous index when the type has more than one sprite.</summary>
+	Random,
+	/// <summary>Deal each of a type's sprites once, in random order, before any of them comes again.</summary>
+	Shuffle
+}
 
 public class AssetsController : Singleton<AssetsController>
 {
@@ -88,10 +102,20 @@
 
 	/// <summary>
 	/// One counter shared by every shape type, so the sprite a type gets depends on earlier calls
-	/// for other types.
+	/// for other types. After each successful GetSprite call it holds the index of the sprite returned.
 	/// </summary>
 	public int IndexSprite;
 
+	/// <summary>
+	/// How GetSprite picks. Cycle is the default and gives a fixed rotation.
+	/// </summary>
+	public SpriteOrder SpriteSelection = SpriteOrder.Cycle;
+
+	/// <summary>
+	/// Indices still to be dealt in Shuffle order, one bag per shape type. Emptied by Init.
+	/// </summary>
+	private Dictionary<ShapeType, List<int>> shuffleBags;
+
 
 
 	private void Start()
@@ -101,6 +125,7 @@
 	public void Init()
 	{
 		dictSpriteByType = new Dictionary<ShapeType, SixBlockSprite>();
+		shuffleBags = new Dictionary<ShapeType, List<int>>();
 		for (int i = 0; i < TileSprites.Length; i++)
 		{
 			dictSpriteByType[TileSprites[i].ShapeType] = TileSprites[i];
@@ -109,17 +134,101 @@
 	
 
 	/// <summary>
-	/// Throws if Init has not run or the type has no entry, and divides by zero if the type's
-	/// Sprites array is empty. For example, with IndexSprite 2 and three sprites, the counter
-	/// becomes 3, wraps to 3 % 3 = 0, and Sprites[0] is returned.
+	/// Throws if Init has not run or the type has no entry. An empty Sprites array divides by zero
+	/// in Cycle order and throws IndexOutOfRangeException in the other orders. For example, in Cycle
+	/// order with IndexSprite 2 and three sprites, the counter becomes 3, wraps to 3 % 3 = 0, and
+	/// Sprites[0] is returned.
 	/// </summary>
 	public Sprite GetSprite(ShapeType type)
 	{
-		IndexSprite++;
-		SixBlockSprite newBlockSp = dictSpriteByType[type];
-
-		IndexSprite = IndexSprite % newBlockSp.Sprites.Length;
-		return newBlockSp.Sprites[IndexSprite];
+		if (SpriteSelection == SpriteOrder.Cycle)
+		{
+			IndexSprite++;
+			SixBlockSprite newBlockSp = dictSpriteByType[type];
+
+			IndexSprite = IndexSprite % newBlockSp.Sprites.Length;
+			return newBlockSp.Sprites[IndexSprite];
+		}
+
+		SixBlockSprite blockSp = dictSpriteByType[type];
+		int count = blockSp.Sprites.Length;
+		if (SpriteSelection == SpriteOrder.Random)
+			IndexSprite = NextRandomIndex(count);
+		else
+			IndexSprite = NextShuffledIndex(type, count);
+		return blockSp.Sprites[IndexSprite];
+	}
+
+	/// <summary>
+	/// Picks any index below count except the previous one. With count 3 and IndexSprite 1 the
+	/// draw is 0 or 1, and 1 is moved up to 2, so the result is 0 or 2.
+	/// </summary>
+	private int NextRandomIndex(int count)
+	{
+		if (count <= 1)
+			return 0;
+		int pick = UnityEngine.Random.Range(0, count - 1);
+		if (pick >= PreviousIndex(count))
+			pick++;
+		return pick;
+	}
+
+	/// <summary>
+	/// Deals the next index from the type's bag, refilling it once it runs dry. Leftover indices
+	/// that no longer fit count are skipped.
+	/// </summary>
+	private int NextShuffledIndex(ShapeType type, int count)
+	{
+		if (count <= 1)
+			return 0;
+		List<int> bag;
+		if (!shuffleBags.TryGetValue(type, out bag))
+		{
+			bag = new List<int>();
+			shuffleBags[type] = bag;
+		}
+		while (true)
+		{
+			if (bag.Count == 0)
+				RefillBag(bag, count);
+			int pick = bag[bag.Count - 1];
+			bag.RemoveAt(bag.Count - 1);
+			if (pick < count)
+				return pick;
+		}
+	}
+
+	/// <summary>
+	/// Fills the bag with a Fisher-Yates shuffle of 0 to count - 1. Indices are dealt from the
+	/// end, so if the first one out would repeat the previous sprite it is swapped further in.
+	/// </summary>
+	private void RefillBag(List<int> bag, int count)
+	{
+		for (int i = 0; i < count; i++)
+			bag.Add(i);
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = bag[i];
+			bag[i] = bag[j];
+			bag[j] = tmp;
+		}
+		if (bag[count - 1] == PreviousIndex(count))
+		{
+			int j = UnityEngine.Random.Range(0, count - 1);
+			int tmp = bag[count - 1];
+			bag[count - 1] = bag[j];
+			bag[j] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// The shared counter wrapped into 0 to count - 1, so a value set from outside still lands in range.
+	/// </summary>
+	private int PreviousIndex(int count)
+	{
+		int previous = IndexSprite % count;
+		return previous < 0 ? previous + count : previous;
 
 
 	}
